The byte-rate replay can only be started over from the beginning. To look at something in the middle of a long capture, you have to restart it and let it play at the paced rate until the interesting part arrives. The replay should be able to continue from any byte offset, or from a point in recording time at the configured byte rate. It should also report how far into the recording it is and how long the whole file lasts. Restart, pause, step and loop must behave as they do now.

Today the replay opens the file in InitializeResources and calls Rewind. Rewind clears the finished flag and the error, seeks to 0, resets the pacer's timing and sets _position to 0. The only other ways to move in the file are Restart and the rewind of a looping replay at end of file. Restart just forwards to the pacer, and the next ReadBytes call takes the request through TakeRestart and rewinds. Nothing can move the replay anywhere except offset 0.

Each chunk waits its share of time at the configured rate. At 9600 bytes per second a chunk is 192 bytes and waits 0.02 s. To reach byte 24000 of a capture, the only option is to restart and let 24000 bytes flow at that pace. That takes 2.5 s of recording time divided by Speed. For long captures that makes the replay awkward to use when chasing a specific moment.

I want a jump request that behaves exactly like Restart but carries a target offset. Restart already shows the safe pattern. The control call only records a request. ReadBytes, which owns the file and its position, carries it out at the top of its next call, before the pause check. Seeking from the caller's thread would race with a ReadAsync in flight, so I follow the same pattern. The pending offset goes into a long field, _pendingJump, and -1 means that no jump is waiting. JumpTo writes it with Interlocked.Exchange. ReadBytes takes it with another Exchange back to -1, so a request is taken once and the latest one wins.

JumpTo comes in two overloads. One takes a byte offset. The other takes a TimeSpan counted at the configured byte rate, not at the current Speed, because Speed only changes how fast the recording is played. Both reject negative values with ArgumentOutOfRangeException. The time overload multiplies TotalSeconds by the rate and caps anything at or beyond long.MaxValue before casting, so a huge TimeSpan cannot produce a garbage offset. At 9600 bytes per second, JumpTo of 2.5 s asks for offset 24000.

The rate expression Math.Max(1, FileConfig?.BytesPerSecond ?? 1) is now needed in several places: the chunk wait, the time overload, and two new reporting properties. So I pull it into a private Rate property and use it in the wait computation too. The wait's value does not change: at 9600 bytes per second the 192-byte chunk still waits 0.02 s, and a missing config still counts as 1. I leave ChunkSize alone, because it clamps differently and its arithmetic is fine as it is.

Rewind becomes a special case of a new private MoveTo(offset). MoveTo does what Rewind did, in the same order: clear _finished and _error, seek, ResetTiming, then set _position. The difference is that the target is first cut to the file's current Length. Resetting the timing matters here just as it does for a rewind. The pacer should start counting from the moment of the jump rather than try to catch up on time spent elsewhere. Rewind stays as a one-liner calling MoveTo(0), so InitializeResources and the looping path at end of file keep their behaviour.

Cutting to Length is the natural answer to a jump past the end. The file may still be growing, because it is opened with FileShare.ReadWrite, so rejecting large offsets at request time would be wrong. With a 100000-byte file, JumpTo(200000) lands at 100000. The next read returns 0, and from there the existing end-of-file logic decides. With Loop on and a non-empty file it rewinds. Otherwise the replay is marked finished and OnDataExhausted fires. I add no special case for this.

Restart and jump have to agree when both are pending. In ReadBytes I take both requests together, TakeRestart and the Exchange on _pendingJump. If either is set, I call MoveTo with the jump target, or with 0 when there is only a restart. So when both are pending, the jump wins. That is only right if the jump was the later request. To make sure of it, Restart now clears any pending jump before calling _pacer.Restart. A Restart issued after a jump therefore drops the jump and goes to 0. A jump issued after a Restart survives and wins. The remaining race, a jump slipping in between those two statements, still resolves to one of the two requests. It cannot leave the file in a mixed state.

The failure path stays as it is. MoveTo sits in the same try block that Rewind sat in. A failed seek, or a failed Length read, stores the message in Error, sets the finished flag and returns 0 without calling OnDataExhausted. That matches how a failed restart is handled today. Because requests are taken before the pause check, a jump while paused moves the file and Position at once. The replay stays paused, since nothing here calls Resume. A jump on a finished replay clears _finished and lets the next call read again, the same way a Restart revives a finished replay.

Position changes meaning slightly, and the comments have to say so. It used to be described as bytes delivered since the last rewind. It is now the file offset of the next byte to deliver. Without any jump the two are identical: 0 after a rewind, then grown by each read through Interlocked.Add. After a jump it equals the target. I rewrite the header comment and the _position doc to say this. The header also mentions that a pending jump is taken alongside a pending restart. The comment at the end of ReadBytes, which says Position grows by the bytes actually read, stays true. Elsewhere in the program a test pauses, steps, calls Restart and waits for Position to be 0. That still holds, because a bare Restart moves to offset 0 and no jump is pending there.

For reporting I add Elapsed and Duration. Elapsed is Position divided by Rate as a TimeSpan, so at 9600 bytes per second a Position of 48000 reads as 5 s. Duration is Length divided by Rate, and it is null while the file is not open, following Length being null then. The 100000-byte file at 9600 bytes per second lasts a little over 10.4 s. Together with the time overload of JumpTo, this lets a front end draw a timeline and seek on it without knowing the byte rate.

I deliberately do not put the jump into the pacer, next to its restart flag. The pacer only deals with timing, and it lives in another file. The offset belongs to this class, since only this class knows the file and its length. I also keep JumpTo off IReplayControl for now. Changing that interface would oblige every other replay implementation, and the other replays may count position in something other than bytes.

A test should pin down the following. Pausing, jumping to an offset and waiting shows Position equal to that offset while still paused. Jumping past the end clamps to Length and then finishes, or rewinds when looping. A Restart after a jump ends at 0, and a jump after a Restart ends at the jump target. Negative offsets and negative times throw. JumpTo of a TimeSpan at 5000 bytes per second lands at time times 5000.

@@ -1,10 +1,11 @@
 /*
  * Replays a file's bytes as a read-only data link, handing them out in chunks timed to the
- * configured byte rate. Each ReadBytes call first takes a pending restart, then idles while paused
- * or finished, then waits the chunk's share of time through the ReplayPacer, waits for consumers
- * and reads one chunk from the file. Position counts bytes delivered since the last rewind. At end
- * of file the replay either rewinds, when looping is on, or is marked finished and reports that
- * its data is exhausted. InitializeResources must run first, since it opens the file and rewinds.
+ * configured byte rate. Each ReadBytes call first takes a pending restart or jump, then idles while
+ * paused or finished, then waits the chunk's share of time through the ReplayPacer, waits for
+ * consumers and reads one chunk from the file. Position is the file offset of the next byte to be
+ * delivered: it starts at 0, grows with each chunk and is set by a rewind or a jump. At end of file
+ * the replay either rewinds, when looping is on, or is marked finished and reports that its data is
+ * exhausted. InitializeResources must run first, since it opens the file and rewinds.
  */
 using System;
 using System.IO;
@@ -29,13 +30,20 @@
         private FileStream _file;
         private readonly ReplayPacer _pacer = new ReplayPacer();
         /// <summary>
-        /// Bytes delivered since the last rewind, changed through Interlocked so that Position can
-        /// read it from another thread.
+        /// File offset of the next byte to deliver: 0 after a rewind, the target after a jump and
+        /// grown by each chunk read. Changed through Interlocked so that Position can read it from
+        /// another thread.
         /// </summary>
         private long _position;
         private volatile bool _finished;
         private volatile string _error;
-
+        /// <summary>
+        /// An offset asked for by JumpTo and not yet taken by ReadBytes, or NoJump. Set from any
+        /// thread and taken through Interlocked, so the latest request wins.
+        /// </summary>
+        private long _pendingJump = NoJump;
+
+        private const long NoJump = -1;
         private const int ChunksPerSecond = 50;
         private const int MaxChunk = 4096;
 
@@ -50,6 +58,17 @@
         public long Position => Interlocked.Read(ref _position);
         public long? Length => _file?.Length;
 
+        /// <summary>
+        /// Recording time up to Position at the configured byte rate; Speed does not change it.
+        /// </summary>
+        public TimeSpan Elapsed => TimeSpan.FromSeconds((double)Position / Rate);
+
+        /// <summary>Recording time of the whole file at the configured byte rate, or null before start.</summary>
+        public TimeSpan? Duration => Length is long length ? TimeSpan.FromSeconds((double)length / Rate) : (TimeSpan?)null;
+
+        /// <summary>The configured byte rate, at least 1; with no matching config it counts as 1.</summary>
+        private int Rate => Math.Max(1, FileConfig?.BytesPerSecond ?? 1);
+
         public double Speed
         {
             get => _pacer.Speed;
@@ -59,7 +78,46 @@
         public void Pause() => _pacer.Pause();
         public void Resume() => _pacer.Resume();
         public void Step() => _pacer.Step();
-        public void Restart() => _pacer.Restart();
+        /// <summary>
+        /// Asks for the beginning again; a jump still pending is dropped, since the later request wins.
+        /// </summary>
+        public void Restart()
+        {
+            Interlocked.Exchange(ref _pendingJump, NoJump);
+            _pacer.Restart();
+        }
+
+        /// <summary>
+        /// Asks the replay to continue from the given file offset. It is taken at the start of the
+        /// next ReadBytes call, like a Restart: the finished state and error are cleared, pacing
+        /// starts over and Position becomes the offset. An offset past the end is cut to the file's
+        /// length, so the replay then ends or loops at once. A jump does not itself resume a paused
+        /// replay.
+        /// </summary>
+        public void JumpTo(long offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "The replay offset cannot be negative.");
+            }
+
+            Interlocked.Exchange(ref _pendingJump, offset);
+        }
+
+        /// <summary>
+        /// Asks the replay to continue from a point in the recording, counted at the configured byte
+        /// rate (Speed does not change it).
+        /// </summary>
+        public void JumpTo(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), "The replay time cannot be negative.");
+            }
+
+            var bytes = time.TotalSeconds * Rate;
+            JumpTo(bytes >= long.MaxValue ? long.MaxValue : (long)bytes);
+        }
 
         public override string ToString() => Config?.ToString() ?? "Replay";
 
@@ -83,16 +141,22 @@
         }
 
         /// <summary>
-        /// Called on start, on a Restart and when a looping replay reaches the end; it clears the
-        /// finished state and error and restarts pacing from offset 0.
-        /// </summary>
-        private void Rewind()
+        /// Called on start and when a looping replay reaches the end; it moves back to offset 0.
+        /// </summary>
+        private void Rewind() => MoveTo(0);
+
+        /// <summary>
+        /// Called for a Restart or a jump, and by Rewind; it clears the finished state and error,
+        /// moves the file to the offset, cut to the file's length, and restarts pacing from there.
+        /// </summary>
+        private void MoveTo(long offset)
         {
             _finished = false;
             _error = null;
-            _file.Seek(0, SeekOrigin.Begin);
+            var target = Math.Min(offset, _file.Length);
+            _file.Seek(target, SeekOrigin.Begin);
             _pacer.ResetTiming();
-            Interlocked.Exchange(ref _position, 0L);
+            Interlocked.Exchange(ref _position, target);
         }
 
         /// <summary>A fiftieth of a second's worth, bounded not to crawl at very low rates.</summary>
@@ -108,13 +172,17 @@
         {
             var file = _file ?? throw new InvalidOperationException("The replay is not started.");
 
-            // A Restart asks for the beginning again.
-            if (_pacer.TakeRestart())
+            // A Restart asks for the beginning again and a jump for another offset. Both are
+            // taken here; when both are pending the jump came later, since Restart drops an
+            // earlier one, so the jump wins.
+            var restart = _pacer.TakeRestart();
+            var target = Interlocked.Exchange(ref _pendingJump, NoJump);
+            if (restart || target != NoJump)
             {
                 try
                 {
                     // A failed seek stops the replay and keeps its message in Error.
-                    Rewind();
+                    MoveTo(target != NoJump ? target : 0);
                 }
                 catch (Exception e) when (!(e is OperationCanceledException))
                 {
@@ -136,9 +204,9 @@
 
             // How long a chunk of this size takes at the configured rate.
             var stepping = _pacer.IsStepping;
-            // Example: a 192-byte chunk at 9600 bytes per second waits 0.02 s. Math.Max keeps the
+            // Example: a 192-byte chunk at 9600 bytes per second waits 0.02 s. Rate keeps the
             // divisor at least 1.
-            var wait = TimeSpan.FromSeconds((double)chunk / Math.Max(1, FileConfig?.BytesPerSecond ?? 1));
+            var wait = TimeSpan.FromSeconds((double)chunk / Rate);
             // In step mode the wait is skipped so one chunk goes out at once; when WaitAsync
             // returns false, nothing is read.
             if (!stepping && !await _pacer.WaitAsync(wait, cancellationToken).ConfigureAwait(false))
